Gathering a record's fields by entity type gives an incomplete picture. When several quick actions cover the same domain, only the first one contributes, and whatever it reports as missing is silently dropped. The result should combine the fields of every action available for the domain. When two actions share a field name, the earliest registered one should win. Information that no action can supply should be listed under "non renseigné", as it already is when an action runs. Running a single action must behave as before.

The entity-type overload of GatherAsync calls For, takes FirstOrDefault, and returns that action's Fields. This loses two things. Every later action for the same domain is ignored, so the answer depends on which action happens to be registered first. The Missing part of the context is also thrown away, so a consumer cannot tell a field that is known to be empty from one nobody looked for. RunAsync does not have the second problem: it writes the missing names under the "non renseigné" key before asking the client.

The cause is that the method treats a domain as if it had one action, although For returns a list. I want to walk that whole list and build one dictionary. I keep going through For rather than reading _actions directly, because For decides what is available for a domain and that decision should stay in one place. An unknown domain still gives an empty dictionary, since the loop has nothing to visit and nothing is missing.

Name collisions need a rule. I use TryAdd, so the first registered action keeps its value and later ones only fill gaps. Letting the last one win would change values that are returned today, whereas this way every field a consumer already receives keeps its value, unless the field is itself named "non renseigné" and something is missing. Missing names need more care: one action may lack what another supplies. I therefore collect them without duplicates and only drop the supplied ones after the loop. Filtering during the loop would make the outcome depend on the order of the actions.

Take a domain with two actions. The first yields fournisseur = "F-102" and montant = "1200", with échéance missing. The second yields montant = "1200 EUR" and échéance = "30/06", with contact missing. Today the result is just fournisseur and montant. With the merge it is fournisseur = "F-102", montant = "1200", échéance = "30/06" and "non renseigné" = "contact". With one action that has nothing missing, the entries are the same before and after.

One consequence deserves attention: an action with no fields but some missing names gives an empty dictionary today and will give a single "non renseigné" entry. I think that is right, because it says something true about the record. A consumer that uses an empty result to mean "nothing found" still has to be checked. The menu only enumerates For, so it is not affected.

The loop awaits the actions one after another. Running them together with Task.WhenAll would be quicker, but the actions probably share a data context that does not tolerate concurrent use. If a later action throws, the exception reaches the caller, where previously that action was never called. I prefer this to swallowing the failure, since a partial record that looks complete is exactly what I am trying to remove. For RunAsync I only share the key and the step that writes it, so both paths use the same label; it still joins the context's missing names as they come, without filtering or deduplication.

Tests should pin down the two-action case above, including the first-wins value of montant and the absence of échéance from the missing list. They should also cover the same name missing from two actions appearing once, an action order reversed so that the supplier comes first, an unknown domain giving an empty result, and RunAsync sending the same "non renseigné" text as today.

@@ -4,6 +4,9 @@
 
 public sealed class AiQuickActionRegistry(AiGate gate, AiClient client, Func<string, bool> hasPermission)
 {
+    /// <summary>Le champ sous lequel on déclare ce que la fiche ne contient pas.</summary>
+    private const string MissingKey = "non renseigné";
+
     private readonly List<IAiQuickAction> _actions = [];
 
     public AiQuickActionRegistry WithAll(IEnumerable<IAiQuickAction> actions)
@@ -22,12 +25,22 @@
             .ToList();
     }
 
+    /// <summary>Les champs réunis par toutes les actions disponibles du domaine, manques compris.</summary>
     public async Task<IReadOnlyDictionary<string, string>> GatherAsync(
         string entityType, Guid entityId, CancellationToken cancellationToken = default)
     {
-        IAiQuickAction? action = For(entityType).FirstOrDefault();
-        if (action is null) return new Dictionary<string, string>();
-        return (await action.GatherAsync(entityId, cancellationToken)).Fields;
+        var fields = new Dictionary<string, string>();
+        var missing = new List<string>();
+        foreach (IAiQuickAction action in For(entityType))
+        {
+            AiActionContext context = await action.GatherAsync(entityId, cancellationToken);
+            Merge(context, fields, missing);
+        }
+
+        // Ce qui manque à une action peut être fourni par une autre : on ne tranche qu'à la fin.
+        missing.RemoveAll(name => fields.ContainsKey(name));
+        DeclareMissing(fields, missing);
+        return fields;
     }
 
     public async Task<AiActionResult> RunAsync(
@@ -45,8 +58,7 @@
         {
             ["consigne"] = "N'affirme que ce que ces champs contiennent. Pour tout le reste, écris « non renseigné »."
         };
-        if (context.Missing.Count > 0)
-            fields["non renseigné"] = string.Join(", ", context.Missing);
+        DeclareMissing(fields, context.Missing);
 
         AiAnswer answer = await client.AskAsync(new AiRequest(
             action.Purpose,
@@ -56,4 +68,22 @@
 
         return new AiActionResult(answer.Succeeded ? answer.Text : answer.Failure ?? string.Empty, fields, answer.Succeeded);
     }
+
+    /// <summary>À nom de champ égal, la première action enregistrée l'emporte.</summary>
+    private static void Merge(AiActionContext context, Dictionary<string, string> fields, List<string> missing)
+    {
+        foreach (KeyValuePair<string, string> field in context.Fields)
+            fields.TryAdd(field.Key, field.Value);
+
+        foreach (string name in context.Missing)
+        {
+            if (!missing.Contains(name)) missing.Add(name);
+        }
+    }
+
+    private static void DeclareMissing(Dictionary<string, string> fields, IEnumerable<string> missing)
+    {
+        if (missing.Any())
+            fields[MissingKey] = string.Join(", ", missing);
+    }
 }
